When the settings file cannot be written, or exists but cannot be read (for example truncated XML or a permissions problem), the failure vanishes silently and the user loses settings with no clue why. Report these failures. A missing file on first run should stay quiet.

Both entry points wrap all their work in a bare `catch` that does nothing. In `Save`, any exception from `xdoc.Save` is discarded. That includes an `UnauthorizedAccessException` for a read-only config.xml or an `IOException` for a locked file, so the settings on screen are simply never persisted. In `Load`, the outer `catch { }` treats every failure of `XDocument.Load` the same way. A first run with no file and a file that holds broken XML both end with no control touched and nothing said. The second case is worse than it looks. `Save` is called later from the same callers, so it will probably overwrite the damaged file, and nobody ever learns that the stored settings were discarded.

The file already imports UnityEngine, so `Debug.LogWarning` is the natural channel. Warnings are shown in the console and written to the player log, and they do not interrupt the user. I keep the swallow-and-continue behaviour, because callers rely on `Load` and `Save` never throwing. I only add a message. The per-setting inner catches in `Load` stay as they are, since their silent fallback is documented as intended. Only the outer failures, where the whole file is involved, get reported.

A missing file is normal on first launch and must not produce noise. I catch `FileNotFoundException` separately and leave it silent, and catch `Exception` after it for everything else. `FileNotFoundException` comes from System.IO, which is already imported, so no new using is needed. The header comment says any failure to open or write the file is swallowed. That is no longer true, so I correct it. The inline comment in `Load` that says the outer catch returns without touching any control is still accurate.

Examples: if config.xml contains "<root><isKONAMI>true" and nothing more, `XDocument.Load` throws an XmlException. Today nothing happens. Afterwards the controls are still untouched, but a warning naming config.xml and the parser message appears. If config.xml does not exist, both versions do nothing and print nothing. A test should check both of these cases, and also a read-only file on `Save`, which should produce a warning and not throw.

@@ -2,8 +2,9 @@
  * Saves the on-screen settings to config.xml in the current working directory and loads them back
  * into the same UI controls. Save writes one child element per setting under a single root
  * element. Load parses each element in its own try block. A missing or malformed element therefore
- * leaves that control as it is, except the two mode toggles, which fall back to on. Any failure to
- * open or write the file is swallowed.
+ * leaves that control as it is, except the two mode toggles, which fall back to on. A missing file on
+ * load is ignored silently; any other failure to open or write the file is reported as a warning in
+ * the Unity console and otherwise ignored.
  */
 using System;
 using System.IO;
@@ -51,8 +52,9 @@
             // matches Load's file if the working directory has not changed.
             xdoc.Save(Path.Combine(Directory.GetCurrentDirectory(), "config.xml"));
         }
-        catch
+        catch (Exception e)
         {
+            Debug.LogWarning("Config.Save: could not write config.xml, settings were not saved: " + e.Message);
         }
     }
 
@@ -109,6 +111,13 @@
             try { Objects.ProcessIntervalSlider.value = int.Parse(root.Element("ProcessInterval").Value); }
             catch { }
         }
-        catch { }
+        catch (FileNotFoundException)
+        {
+            // No config.xml yet (first run): keep the scene defaults without complaint.
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Config.Load: could not read config.xml, keeping current settings: " + e.Message);
+        }
     }
 }
